A technical label whose LabelFields is None shows nothing, and ContentEquals already ignores its Position for that reason. Other code cannot ask the label about this, though. A settings view that wants to grey out the position choice has to compare LabelFields with None itself and work out when the answer changes.

Please let the label say whether it shows any field, as a read-only, bindable HasVisibleFields. It should send its own change notification, after the one for LabelFields, only when the answer flips. Equality results and the serialized form must stay as they are.

The rule that matters here is already in the class, but only inside ContentEquals. Once the LabelFields of two labels match, it compares Position only if LabelFields is something other than None. In other words, a label set to None shows nothing, so where it would sit is irrelevant. That is a fact about a single label, yet the only way to benefit from it is to compare two of them.

The LabelFields setter stores the new value and raises PropertyChanged for "LabelFields", and nothing more. A view that wants to disable a position picker therefore needs a converter or a handler that repeats the comparison with None. If the meaning of an empty label ever shifts, those copies can drift away from ContentEquals. I want the class to own the question and answer it in one place.

A read-only property computed from LabelFields fits best. I considered storing a separate boolean, but it would be a second piece of state to keep in step with the first, including after deserialization. Computing it on demand avoids that. The class is a data contract in which LabelFields carries an explicit DataMember attribute, so a property without that attribute stays out of the serialized form. I will say so in its doc comment, because someone could easily add the attribute later by analogy.

A computed property is useful for binding only if it announces its changes, and the only thing that can change it is the LabelFields setter. I read the old answer before assigning, assign, raise "LabelFields" as today, and then raise "HasVisibleFields" if the answer differs. Raising it on every LabelFields change would be simpler, but it would tell listeners about changes that did not happen. Keeping the existing notification first means that current subscribers still receive it at the same point, with the new value already stored.

Take a label at None that is set to (LantavoTechnicalLabelFields)1. Today a subscriber gets one event, "LabelFields". With the change it gets "LabelFields" and then "HasVisibleFields", and the property reads true. Going on from 1 to 2 gives only "LabelFields" both before and after, since the label shows something in either state. Going back to None gives both events again, and the property reads false. Assigning the value that is already there still raises nothing, because the setter's inequality check encloses all of this.

One edge case is a handler that reacts to "LabelFields" by assigning LabelFields again. I compare the remembered answer with the current one after that event has been raised, so the outer call judges the state that is really in place. If a handler turns a step from None to 1 into a step to 2, the inner assignment sees no flip and the outer one still reports it once. The visible cost of the change is the extra event: a subscriber that counts notifications without looking at the property name will see one more on a flip. That is inherent in making the property bindable.

ContentEquals should then use the new property in place of its own comparison with None, otherwise the rule would exist twice from the start. Results do not move. Two labels at None with positions 1 and 2 are still equal in content, because the position check is skipped. Two labels at 1 with those positions still differ. Asking only this label is enough, since the branch requires that the LabelFields already match, and I will put that in the comment there. The job area and the preset, which compare labels through ValueEquals and ContentEquals, need no adjustment.

The file's opening comment should mention the property too, since it summarises what the class exposes. Tests should pin the value at None and at a non-None value, the names and order of the events for None to 1, 1 to 2 and 1 to None, and the silence on a repeated assignment. A serialization round trip would be a sensible addition, checking that the new property leaves no trace in the output. The existing ContentEquals assertions already guard the rewritten condition.

@@ -1,8 +1,9 @@
 /*
  * Describes a technical label by which fields it shows and its position, with both values
  * serialized and change-notifying. ValueEquals compares both fields strictly, while ContentEquals
- * ignores Position whenever LabelFields is None. The copy constructor and CopyContentFrom both
- * copy the two fields.
+ * ignores Position whenever LabelFields is None. HasVisibleFields exposes that same distinction
+ * for binding; it is derived from LabelFields, announced when LabelFields moves to or from None,
+ * and not serialized. The copy constructor and CopyContentFrom both copy the two fields.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,17 @@
             {
                 if ( _labelFields != value )
                 {
+                    var hadVisibleFields = HasVisibleFields;
+
                     _labelFields = value;
                     RaisePropertyChanged("LabelFields");
+
+                    // Only a step to or from None flips the derived property. A move between two
+                    // other values leaves it as it was, so nothing is raised for it then.
+                    if ( HasVisibleFields != hadVisibleFields )
+                    {
+                        RaisePropertyChanged("HasVisibleFields");
+                    }
                 }
             }
         }
@@ -50,6 +60,19 @@
                     RaisePropertyChanged("Position");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the label shows any field at all. While this is false, Position has no
+        /// visible effect and ContentEquals ignores it.
+        /// </summary>
+        /// <remarks>
+        /// Derived from LabelFields and therefore deliberately not a DataMember. PropertyChanged
+        /// is raised for it after the one for LabelFields, and only when the value flips.
+        /// </remarks>
+        public bool HasVisibleFields
+        {
+            get => LabelFields != LantavoTechnicalLabelFields.None;
         }
 
         /// <summary>
@@ -148,7 +171,8 @@
             {
                 identical = identical && LabelFields == other.LabelFields;
 
-                if ( identical && LabelFields != LantavoTechnicalLabelFields.None )
+                // With matching LabelFields, HasVisibleFields of this label holds for other as well.
+                if ( identical && HasVisibleFields )
                 {
                     // This is reached only when the LabelFields already match, so plain assignment
                     // gives the same result as combining with the earlier value.
